Opening an xst file loads its folder tree in the background, but nothing outside this control can tell when that load has finished successfully. The main window and other ancestors can't refresh their own state, such as a title or a selection, at the right moment. The view should announce a completed load the same way it already announces header clicks, and say nothing when loading fails.

OpenFile clears the View, sets it busy through ShowStatus("Loading..."), switches to a wait cursor and assigns View.File. It then starts a task that reads the folder tree and hands the root to View.UpdateFolderViews on the UI dispatcher. Any exception is caught and shown in a message box. A ContinueWith then runs on the dispatcher to call ShowStatus(null) and reset Mouse.OverrideCursor. The method returns at once, so a caller has no way to know when the tree is in place. The continuation runs whether or not the read worked, so it cannot tell success from failure either.

The control already turns Header clicks into bubbling routed events, OnAddressClicked and OnHeaderDetailClicked, and the main window subscribes to both. The natural fit is a third bubbling routed event of the same shape, registered with EventManager.RegisterRoutedEvent and exposed through add/remove accessors. Ancestors can then handle it just like the other two. I considered returning the Task from OpenFile or taking a callback. Changing the return type alters the public signature, and a callback would break the pattern the control already uses for talking to its parents. A routed event also reaches handlers placed higher in the tree without any extra wiring.

To report only successful loads, I keep a local bool in OpenFile that starts false. It becomes true inside the try, right after the Dispatcher.Invoke that runs UpdateFolderViews. If ReadFolderTree throws, the flag stays false. If UpdateFolderViews throws, Dispatcher.Invoke rethrows on the worker thread into the same catch, so the flag also stays false. The continuation still clears the busy state and the cursor in every case. Only after that does it raise the event, and only when the flag is set. That way a handler already sees View.IsBusy false and the normal cursor. The flag is written inside the task and read in its continuation, which runs after the task completes, so there is no race. The event uses the plain RoutedEventArgs constructor, so its source is this control, and handlers can read View.File if they need the file. The existing comment about the catch still holds, because the continuation still clears the busy state and the cursor.

Take a file whose tree reads cleanly. Today the background task calls UpdateFolderViews, and the continuation sets IsBusy to false and OverrideCursor to null, with nothing else. With the change, the same happens, and then the new event bubbles up exactly once. Now take a corrupt file where ReadFolderTree throws. Both before and after, a message box shows the exception text, the continuation clears the busy state and the cursor, and no event is raised.

A test should pin down three things. A successful load raises the event exactly once, after IsBusy is false. A failing read raises nothing. Handlers attached on an ancestor receive the event because it bubbles. No existing caller changes: OpenFile keeps its signature, and the two existing events stay as they are.

@@ -90,6 +90,19 @@
     remove { RemoveHandler(OnHeaderDetailClickedEvent, value); }
   }
 
+  public static readonly RoutedEvent OnFileLoadedEvent = EventManager.RegisterRoutedEvent(
+    "OnFileLoaded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MessageItemView));
+
+  /// <summary>
+  /// Raised on the UI thread once a file opened through OpenFile has its folder tree in place and
+  /// the busy state has been cleared. Not raised when reading the file fails.
+  /// </summary>
+  public event RoutedEventHandler OnFileLoaded
+  {
+    add { AddHandler(OnFileLoadedEvent, value); }
+    remove { RemoveHandler(OnFileLoadedEvent, value); }
+  }
+
   public void OpenFile(XstFile xstFile, RootFolderView rootFolderView)
   {
     View?.Clear();
@@ -98,12 +111,14 @@
     View.File = xstFile;
     // Reading the folder tree runs off the UI thread, and only UpdateFolderViews is sent back to
     // the dispatcher.
+    bool loaded = false;
     Task.Factory.StartNew(() =>
     {
       try
       {
         Folder root = xstFile.ReadFolderTree();
         System.Windows.Application.Current.Dispatcher.Invoke(() => View.UpdateFolderViews(root, rootFolderView));
+        loaded = true;
       }
       catch (Exception ex)
       {
@@ -115,6 +130,9 @@
     {
       ShowStatus(null);
       Mouse.OverrideCursor = null;
+      // Only a load that reached UpdateFolderViews without an error is announced to ancestors.
+      if (loaded)
+        RaiseEvent(new RoutedEventArgs(OnFileLoadedEvent));
     }));
   }
 
